The writers for equipment activity, equipment resource, troop and battle summaries each spell out the same steps for every plain int member: copy it to a local, compare it with zero, write a varint header, write the value. That happens thirteen times, and the field number sits in the middle of each repetition, so a copied block with a wrong number or a wrong local is easy to miss. State the leave-out-zero rule for int members once, so that each writer reads as a list of field numbers and members. The bytes written must stay exactly the same.

The writers for EquipmentActivityData, EquipmentResourceAsset, TroopAbstract and BattleAbstract handle a plain int member in one fixed way. The member is copied into a local, the local is compared with zero, and if it differs a header with WireType.Variant goes out, followed by WriteInt32. Six lines are spent on each member, and only two things in them vary: the field number and the member.

There are thirteen such blocks: two for ActivityID and Count, seven for the counters from Ticket to WoodSuper, two for zhanli and serverid, and two for time and masterserverid. EquipmentResourceAsset is the clearest case, since its whole body after the type check is the same block seven times over. Forty-two lines there carry seven pairs of facts.

The cost is less the length than what the length hides. Each block names its local twice after declaring it, and a copied block that keeps val5 where val6 is meant still compiles, because both are ints in the same scope. The same goes for a header that keeps the previous number. Either slip produces a stream that looks valid and puts a value in the wrong place, and nothing in the writer would object.

So I want the rule in one private static method that takes the field number, the value and the writer, returns at once on zero, and otherwise makes the same two ProtoWriter calls. Each block then becomes one call with the number beside the member. In the resource writer the numbers 1 to 7 line up in a column next to their counters, and a swapped or repeated number shows at a glance.

I call it WriteNonZeroInt32 rather than adding another Write overload. Write is already the name for writing a whole message, chosen by the message type, and a three-argument form that writes a single field would blur that. The longer name also says at the call site that zero is dropped, which is exactly what someone needs to know there. The class is partial, so I still have to check that no other part already uses the name with the same parameters.

I considered making it cover more types. The pid member is unsigned and goes through WriteUInt32, and the flag written just before time goes through WriteBoolean. A generic version would need a type switch or a delegate to pick the right call, which is more machinery than it saves. In these two writers each of those shapes stands beside the int members as an exception, so I leave them as they are and keep the shared method strictly for int.

Another route for the resource writer would be to collect the seven counters in an array and loop with the index as field number. That is shorter still, but it allocates on every write and ties the wire number to a position in a list, so inserting a counter in the middle would silently renumber the rest. Explicit numbers beside explicit members are safer for a stored format.

There is one place where the method must not be used. Just above serverid the troop writer emits list elements with WriteInt32(item6, dest). An element of zero is real data: for a list of 3, 0, 7, dropping the middle one would give the reader two entries instead of three. That code stays untouched, and I put the warning in the summary of the new method, because the similarity of the calls is an invitation to get this wrong later.

Take an EquipmentActivityData with ActivityID 5 and Count 0. Under the present lines val1 is 5, so a header for field 1 and the value 5 are written, the bytes 08 05; val2 is 0, so its block is skipped. Under the new lines the first call gets 1 and 5, passes the zero check and makes the same two calls, giving 08 05. The second gets 2 and 0 and returns before it touches the writer. The output is two bytes either way.

For the resource writer, take Ticket 12, WoodSuper 3 and the other five counters at zero. Today the first and the last block fire and give 08 0C 38 03. With the shared method the first call writes 08 0C, the five in between return, and the seventh writes 38 03. The order of fields is kept because the calls stand in the same order as the blocks did.

Negative values deserve a look, since the check is against zero and not a test for positive. A Count of -1 passes today and is written as a ten-byte varint after its header. The new check returns only when the value equals zero, so -1 still goes through to the same WriteInt32 with the same wire type. Had I written the check as a comparison with less than one, that case would have vanished without a sound, so equality is the right form.

Each member is still read exactly once per write, now as an argument instead of into a local, and still before its own header is written. The type check at the top of the activity and resource writers stays ahead of everything, so an unexpected subtype throws as before and nothing is written first. In the troop and battle writers the remaining locals keep their numbers, which match their field numbers, so the gaps left by val2 and val7, or val3 and val6, are harmless and I see no reason to renumber.

Callers should notice nothing. The game client and the server side both create a sanguoSerializer and go through its public Serialize and Deserialize, and the new method is private to the class. Since the bytes are identical, a peer or saved data that relies on the present layout is unaffected.

A test should pin bytes rather than only a round trip, because a round trip would also succeed if writer and reader agreed on a wrong number. I would check the two examples above, a Count of -1, and an EquipmentResourceAsset with seven different non-zero counters, which catches any pair of swapped numbers. For the troop writer, a list containing a zero beside a serverid of zero would show that the element survives while the member is left out. For the battle writer, distinct values for time and masterserverid, and then both at zero, are enough.

@@ -14,6 +14,17 @@
 public sealed partial class sanguoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes an int member as a varint field, or nothing at all when it is zero. Not for list
+	/// elements: those must be written even when zero, or the list would come back shorter.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value == 0) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+	/// <summary>
 	/// Merges fields into value when one is passed; otherwise it creates the instance. Field 1 is
 	/// read as a varint int, and fields 2 and 3 as 32-bit floats. If a field number repeats, the
 	/// last value wins.
@@ -181,18 +192,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.EquipmentActivityData), obj.GetType());
 		}
-		int val1 = obj.ActivityID;
-		if(val1 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val1, dest);
-		}
-		int val2 = obj.Count;
-		if(val2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val2, dest);
-		}
+		WriteNonZeroInt32(1, obj.ActivityID, dest);
+		WriteNonZeroInt32(2, obj.Count, dest);
 	}
 
 	/// <summary>
@@ -332,48 +333,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.EquipmentResourceAsset), obj.GetType());
 		}
-		int val1 = obj.Ticket;
-		if(val1 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val1, dest);
-		}
-		int val2 = obj.Stone;
-		if(val2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val2, dest);
-		}
-		int val3 = obj.StoneMid;
-		if(val3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val3, dest);
-		}
-		int val4 = obj.StoneSuper;
-		if(val4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val4, dest);
-		}
-		int val5 = obj.Wood;
-		if(val5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val5, dest);
-		}
-		int val6 = obj.WoodMid;
-		if(val6 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val6, dest);
-		}
-		int val7 = obj.WoodSuper;
-		if(val7 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val7, dest);
-		}
+		WriteNonZeroInt32(1, obj.Ticket, dest);
+		WriteNonZeroInt32(2, obj.Stone, dest);
+		WriteNonZeroInt32(3, obj.StoneMid, dest);
+		WriteNonZeroInt32(4, obj.StoneSuper, dest);
+		WriteNonZeroInt32(5, obj.Wood, dest);
+		WriteNonZeroInt32(6, obj.WoodMid, dest);
+		WriteNonZeroInt32(7, obj.WoodSuper, dest);
 	}
 
 	/// <summary>
@@ -477,12 +443,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteUInt32(val1, dest);
 		}
-		int val2 = obj.zhanli;
-		if(val2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val2, dest);
-		}
+		WriteNonZeroInt32(2, obj.zhanli, dest);
 		string val3 = obj.pname;
 		// The check is for null, not for empty, so an empty string is still written as a
 		// zero-length field 3.
@@ -514,12 +475,7 @@
 				ProtoWriter.WriteInt32(item6, dest);
 			}
 		}
-		int val7 = obj.serverid;
-		if(val7 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val7, dest);
-		}
+		WriteNonZeroInt32(7, obj.serverid, dest);
 		string val8 = obj.tname;
 		if (null != val8)
 		{
@@ -701,12 +657,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(val2, dest);
 		}
-		int val3 = obj.time;
-		if(val3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val3, dest);
-		}
+		WriteNonZeroInt32(3, obj.time, dest);
 		// Each troop summary is written as a length-delimited sub-message through the
 		// TroopAbstract overload above, and it is left out when null.
 		sanguoprotocol.TroopAbstract sub4 = obj.attack;
@@ -725,12 +676,7 @@
 			Write(sub5, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		int val6 = obj.masterserverid;
-		if(val6 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(val6, dest);
-		}
+		WriteNonZeroInt32(6, obj.masterserverid, dest);
 	}
 
 	/// <summary>
